Update regenerates the attractor every updateInterval seconds, but it always sends the same sigma, rho, beta and seed that are in the inspector. Each timed regeneration therefore fills the buffer with exactly the same curve and only restarts the effect. We want an option that makes the periodic regeneration evolve the attractor by slowly oscillating those parameters and the seed around the inspector values, with adjustable amplitudes and speed. It should stay within a range that keeps the system meaningful, and turning it off should give today's behaviour exactly.

Today GenerateAttractor copies the public fields sigma, rho, beta, deltaTime, seedPosition and steps straight into the compute shader with SetFloat, SetVector and SetInt. It then dispatches kernel 0 and hands the buffer to the VisualEffect. Update calls GenerateAttractor whenever Time.time - lastUpdateTime reaches updateInterval. Nothing in that path changes between calls unless someone edits the inspector, and OnValidate already handles inspector edits. So the timed regeneration does the same work again every second, and all the viewer sees is UpdateVisualEffect's Stop and Play restarting the same trajectory. The timer exists, but nothing it could show ever changes.

What I want is an animation mode. In this mode each generation reads sigma, rho, beta and seedPosition as centre values and adds a sine-shaped offset that depends on how long the animation has been running. The Update timer then becomes the sampling rate of a slowly morphing attractor. This belongs to this component's own job of turning parameters into a trajectory buffer. It is not a general utility.

There are other ways to get there. I could mutate the public fields themselves from Update. That would drift the inspector values, fight with OnValidate, and lose the centre the user typed in. I could also pass extra uniforms such as amplitude and time and let the kernel oscillate. But the shader is a separate asset that probably reads only the uniforms set here, and that kind of change belongs to it, not to this class. So I compute the effective values on the CPU just before the SetFloat calls and leave the shader interface untouched. It keeps the same names "_Sigma", "_Rho", "_Beta", "_SeedPosition", "_DeltaTime" and "_Steps".

The new inspector section holds a bool animateParameters that is off by default. It has per-parameter amplitudes: sigmaAmplitude, rhoAmplitude, betaAmplitude, and a Vector3 seedAmplitude. It also has a single animationFrequency in cycles per second, with a Range attribute in the same style as updateInterval. Only rhoAmplitude gets a non-zero default of 4, because rho is the parameter whose sweep changes the Lorenz picture most visibly. The others default to 0, so turning the feature on does something sensible without extra setup.

To keep the parameters from moving in lockstep, each wave gets a fixed phase offset within one cycle. Sigma has 0, rho has one third, beta has two thirds and the seed has a quarter. A small helper Oscillate(t, phaseOffset) returns Mathf.Sin(2π(animationFrequency·t + phaseOffset)). A second helper, EvaluateParameters, writes the four effective values through out parameters. It starts from the plain fields and returns early when animateParameters is false, so in that case the exact inspector values reach the shader as they do now.

Time is measured from a private animationStartTime. Start sets it just before the first GenerateAttractor. I also add a context menu entry, "Restart Parameter Animation", which resets the start time to Time.time and regenerates. The animation can then be returned to phase zero while tuning. Because this entry goes through GenerateAttractor, its early return still protects the case where no buffer exists yet.

The oscillation can push values where the system stops being a bounded attractor. A negative beta or sigma makes the Lorenz flow blow up, and the trajectory would then fill the buffer with huge values or infinities. While animating, I clamp the effective sigma and beta to a small positive floor, MinimumAnimatedValue = 0.01f. Rho can go anywhere; low values just collapse to a fixed point, which is a valid picture. The clamp applies only on the animated path. With animation off, whatever the user typed is sent unchanged, as now, because OnValidate does not restrict sigma or beta and I do not want to start doing so.

OnValidate gets matching hygiene. The amplitudes are clamped to be non-negative. A negative amplitude is just a phase flip, and allowing it would make the inspector misleading. The seed amplitude is a vector and its sign per axis has a visible meaning, so I leave it alone. The existing clamps on steps and deltaTime and the regeneration in play mode stay exactly as they are. A play-mode edit of an amplitude now regenerates immediately at the current phase, which is what one would expect.

Worked example with rho = 28, rhoAmplitude = 4 and animationFrequency = 0.1. At the first generation t is 0. The rho phase is 1/3, sin(120°) ≈ 0.866, so "_Rho" receives about 31.46. At t = 2.5 s the phase is 0.25 + 1/3 ≈ 0.583, sin(210°) = -0.5, and "_Rho" receives 26. Under the present lines "_Rho" receives 28 at both moments. Sigma at t = 2.5 s with sigmaAmplitude still 0 stays 10 in both versions. With betaAmplitude 0 and the default beta of 8/3, the clamp never triggers.

A second example concerns the clamp. Take beta = 8/3 and betaAmplitude = 5. At a beta phase of 0.75, the raw value is 8/3 - 5 ≈ -2.33, and the effective beta becomes 0.01. Without animation nothing changes and the shader receives 8/3.

Ordering inside GenerateAttractor matters only a little. The evaluation runs after the buffer resize check and before the uniform calls, and lastUpdateTime is still stamped at the end. The Update cadence is therefore unchanged: a frame with animation enabled regenerates exactly when it did before, just with different uniforms. The unreachable-looking updateInterval == 0 branch is left alone, since it is not part of this request.

Existing callers only AddComponent the generator and rely on the defaults. With animateParameters defaulting to false, they get identical uniforms and identical behaviour. No public field is renamed and no existing method changes its signature. The class comment needs updating: it says the parameters and seed are passed to the kernel, and now that holds only when animation is off, so I describe the modulation there.

A test should pin down three cases. With animateParameters false, the effective values equal the fields exactly, including a negative beta. With animation on, rhoAmplitude 4, frequency 0.1 and start time at 0, evaluation at t = 2.5 gives rho 26 within float tolerance. A large betaAmplitude yields an effective beta of 0.01 at the trough rather than a negative number. In tests it is easiest to check the same arithmetic Oscillate performs, because Time.time is awkward to control there.

@@ -5,6 +5,11 @@
  * updateInterval seconds have passed since lastUpdateTime, and OnValidate regenerates after
  * inspector edits once data exists. The buffer is shared state: GenerateAttractor recreates it
  * when steps changes, and OnDestroy releases it.
+ *
+ * When animateParameters is on, each generation offsets sigma, rho, beta and the seed by sine
+ * waves of animationFrequency, measured from animationStartTime with a fixed phase per parameter,
+ * so the timed regeneration shows an evolving attractor. Animated sigma and beta are kept above a
+ * small positive floor. With animation off the inspector values are sent to the kernel unchanged.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -27,9 +32,22 @@
     [Range(0.1f, 5f)]
     public float updateInterval = 1f; // Update every second
     
+    [Header("Parameter Animation")]
+    public bool animateParameters = false;
+    public float sigmaAmplitude = 0f;
+    public float rhoAmplitude = 4f;
+    public float betaAmplitude = 0f;
+    public Vector3 seedAmplitude = Vector3.zero;
+    [Range(0.01f, 2f)]
+    public float animationFrequency = 0.1f; // Cycles per second
+    
+    // Animated sigma and beta never drop below this, so the system stays a bounded attractor
+    private const float MinimumAnimatedValue = 0.01f;
+    
     private GraphicsBuffer attractorBuffer;
     private bool isDataReady = false;
     private float lastUpdateTime;
+    private float animationStartTime;
 
     void Start()
     {
@@ -47,6 +65,7 @@
         
         // Initialize VFX
         visualEffect.Stop();
+        animationStartTime = Time.time;
         GenerateAttractor();
     }
 
@@ -80,12 +99,13 @@
             attractorBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, steps, sizeof(float) * 3);
         }
 
-        // Set compute shader parameters
-        attractorCompute.SetFloat("_Sigma", sigma);
-        attractorCompute.SetFloat("_Rho", rho);
-        attractorCompute.SetFloat("_Beta", beta);
+        // Set compute shader parameters, modulated when animation is enabled
+        EvaluateParameters(out float currentSigma, out float currentRho, out float currentBeta, out Vector3 currentSeed);
+        attractorCompute.SetFloat("_Sigma", currentSigma);
+        attractorCompute.SetFloat("_Rho", currentRho);
+        attractorCompute.SetFloat("_Beta", currentBeta);
         attractorCompute.SetFloat("_DeltaTime", deltaTime);
-        attractorCompute.SetVector("_SeedPosition", seedPosition);
+        attractorCompute.SetVector("_SeedPosition", currentSeed);
         attractorCompute.SetInt("_Steps", steps);
 
         // Set buffer and dispatch compute shader
@@ -98,6 +118,39 @@
         // Recording the time here resets the Update countdown, whether the call came from Update,
         // OnValidate or the context menu.
         lastUpdateTime = Time.time;
+    }
+
+    [ContextMenu("Restart Parameter Animation")]
+    public void RestartParameterAnimation()
+    {
+        // Returns every oscillation to phase zero and regenerates right away
+        animationStartTime = Time.time;
+        GenerateAttractor();
+    }
+
+    private void EvaluateParameters(out float currentSigma, out float currentRho, out float currentBeta, out Vector3 currentSeed)
+    {
+        // Without animation the inspector values pass through untouched
+        currentSigma = sigma;
+        currentRho = rho;
+        currentBeta = beta;
+        currentSeed = seedPosition;
+
+        if (!animateParameters)
+            return;
+
+        // Each parameter follows its own phase so they do not move in lockstep
+        float t = Time.time - animationStartTime;
+        currentSigma = Mathf.Max(MinimumAnimatedValue, sigma + sigmaAmplitude * Oscillate(t, 0f));
+        currentRho = rho + rhoAmplitude * Oscillate(t, 1f / 3f);
+        currentBeta = Mathf.Max(MinimumAnimatedValue, beta + betaAmplitude * Oscillate(t, 2f / 3f));
+        currentSeed = seedPosition + seedAmplitude * Oscillate(t, 0.25f);
+    }
+
+    private float Oscillate(float t, float phaseOffset)
+    {
+        // Sine wave of animationFrequency cycles per second, shifted by a fraction of a cycle
+        return Mathf.Sin(2f * Mathf.PI * (animationFrequency * t + phaseOffset));
     }
 
     private void UpdateVisualEffect()
@@ -130,6 +183,9 @@
         // Ensure valid values
         steps = Mathf.Max(100, steps);
         deltaTime = Mathf.Max(0.001f, deltaTime);
+        sigmaAmplitude = Mathf.Max(0f, sigmaAmplitude);
+        rhoAmplitude = Mathf.Max(0f, rhoAmplitude);
+        betaAmplitude = Mathf.Max(0f, betaAmplitude);
         
         if (Application.isPlaying && isDataReady)
         {
